The tree-form purchase statistics page serves both goods and suppliers, but the rule that tells them apart is restated for nearly every caption, unit flag, permission, config id, page identity and title. The id strings are repeated as well, so a change to one spot can easily leave the page half goods and half supplier. Please rework the controller so that this rule and each id are stated once and the related view settings sit together. Everything the page shows or returns today must stay the same for every InputType, including the supplier identity exactly as currently written.

The controller handles two pages in one class. An InputType of "G" means the goods statistics, and anything else means the supplier statistics. That rule is simple, but it has no home: the comparison with "G" is written out eleven times, seven of them inside single Context assignments, one in front of the print and export permissions, and one each in InitConfigId, IdentityID and GetPageInfo. Nothing ties these together except that they happen to be spelled alike.

The cost shows up as soon as the rule moves. If a second goods-like InputType were introduced, someone would have to find all eleven comparisons, and missing one would not fail loudly. The page would come up with goods captions and supplier print rights, or a goods title with a supplier identity. The unit settings make this worse, because they are scattered: ReportSettingsDoubleUnit is set right after the captions, unitVisible comes after the password mask, and the remaining three sit after showStype.

The id strings have the same problem. The goods id is typed in InitConfigId, IdentityID and GetPageInfo. The supplier id exists in two spellings: InitConfigId uses it without a leading space, while IdentityID and GetPageInfo both use it with one. In the present code this looks like a typo in passing, and a reader tidying one of them could easily break the agreement between the other two.

I want one private property, IsGoodsStat, that holds the comparison with "G", and everything else asks it. The ids become three private constants, with the spaced supplier form having its own name, SupplyPageId, and a comment saying that it differs from the config id. A second small property, StatPageId, picks the page identity, so IdentityID and GetPageInfo draw on the same expression instead of two parallel branches.

I do not remove the leading space. It may well be accidental, but the identity is probably used as a key elsewhere, perhaps against saved settings, and this work is meant to leave results alone. Naming the odd value makes it visible, and whether it should change is a separate question that needs a check of whatever consumes it.

Initialize then hands three groups of settings to private methods: captions, unit options, and print and export rights. I considered going further and modelling goods and suppliers as two small nested classes, each supplying its captions, ids and rights. That would remove the conditionals altogether, but it spreads a two-way choice over several types, and it takes the reads of LimitSetting and AppLanguage out of the controller where they are made today. A flag and a few methods solve the actual problem with much less machinery.

The property has to be evaluated on demand and not stored in a field by the constructor. The page parameters are probably filled in after construction, and every present use reads them inside a method that runs later. A computed property keeps that timing: each method looks at pageParams when it is called, exactly as now. The language level is no obstacle either, since the class already uses string interpolation, which arrived together with expression-bodied properties.

InitConfigId is the one place where the two-way rule is not enough. It distinguishes three cases: "G" replaces the base id with the goods id, "J" replaces it with the supplier id, and any other value keeps what the base method returned. Folding it into the goods-or-supplier split would give an unknown InputType the supplier config id, which is a change in result. So the comparison with "J" stays there, now as the else branch of the goods test. The two conditions can never both hold, so chaining them alters nothing, and the base method is still called first in every case.

In the unit group, DoubleUnit is currently read in four expressions and IfUsePUnitRate in two. I read DoubleUnit once into a local and derive unitRelation from it once, and the goods-only variants add IsGoodsStat to those. This also makes plain something that is hard to see today: ReportSettingsDoubleUnit and useddoubleunit always carry the same value, only with the operands written in a different order. Both keys have to stay, because the page template probably reads each by name.

Take InputType "G" with DoubleUnit true and IfUsePUnitRate false. The present lines give unitVisible true, ReportSettingsDoubleUnit true, useddoubleunit true, unitRelation false and unitRelationG false; the config id is "LIMIT_GOODS_BUY_STAT_0" and the title is "商品采购统计树形表". Under the new lines IsGoodsStat is true, doubleUnit is true and the local unitRelation is false, so the same five flags come out, and the config id and title are built from the same strings.

Now take "J" with both unit settings true. Today unitRelation is true while unitRelationG, useddoubleunit, ReportSettingsDoubleUnit and unitVisible are all false, the config id is "LIMIT_SUPPLY_BUY_STAT_0", and the identity is " LIMIT_SUPPLY_BUY_STAT" with its space. The new lines give the same: only unitRelation ignores the goods flag. For a null or unexpected InputType the comparison with "G" is simply false, so the captions, rights, identity and title are the supplier ones, while the config id is the base id followed by "_0", again as now.

One thing does shift, which is the order in which some Context keys are written. The unit keys are now set together at the point where unitVisible is set, so ReportSettingsDoubleUnit arrives a little later and the three relation and double-unit keys a little earlier. Each of these keys is assigned once and none of the assignments reads another key back, so the final contents are the same. The caption and rights calls stand where their assignments stand today. The descriptive comment at the top also needs rewording, since it says the three id and title methods each derive their answer from their own InputType check.

A test should pin the outcome for three inputs: "G", "J" and some other value such as "X". For each it should check the title and column captions, the print and export entries, the config id, the identity string character for character, and that the PageID from GetPageInfo equals IdentityID. The unit flags deserve the four combinations of DoubleUnit and IfUsePUnitRate for both a goods and a supplier page. The "X" case matters most, because it is the only one that separates the three-way config id from the two-way rule used everywhere else.

@@ -2,9 +2,10 @@
  * Sets up the tree-form purchase statistics page for goods (InputType "G") or for suppliers (any
  * other value). Initialize fills the view Context with captions, visibility flags, permissions,
  * default dates and a StatTypeBuyListBaseDataProvider built from the page parameters, which runs
- * the paged query and supplies the totals. InitConfigId, IdentityID and GetPageInfo each derive
- * their config id, page identity or title from the same InputType check. The constructor loads the
- * grid column visibility.
+ * the paged query and supplies the totals. Whether the page covers goods or suppliers is decided
+ * once, in IsGoodsStat; captions, unit flags, permissions, page identity and page title follow it.
+ * Only InitConfigId looks at InputType further, to tell "J" from the remaining values. The
+ * constructor loads the grid column visibility.
  */
 using Galbenia.Language;
 using Galbenia.Web.Ajax;
@@ -24,16 +25,23 @@
     /// </summary>
     public class StatTypeBuyListBase : ReportBaseController<StatTypeBuyListBasePageParam>
     {
+        private const string GoodsStatId = "LIMIT_GOODS_BUY_STAT";
+        private const string SupplyStatId = "LIMIT_SUPPLY_BUY_STAT";
+        // The supplier page identity begins with a space, unlike the supplier config id.
+        private const string SupplyPageId = " LIMIT_SUPPLY_BUY_STAT";
+
+        // The one goods-or-supplier decision: every InputType other than "G" is a supplier page.
+        private bool IsGoodsStat => pageParams.InputType == "G";
+
+        // Page identity behind both IdentityID and GetPageInfo.
+        private string StatPageId => IsGoodsStat ? GoodsStatId : SupplyPageId;
+
         public override void Initialize()
         {
             base.Initialize();
             Context["userDeRowCount"] = UserInfoSetting.UserDeRowCount;
             Context["buyStatSource"] = new StatTypeBuyListBaseDataProvider(pageParams);
-            // title holds only the subject word for goods or suppliers, not a full page title.
-            Context["title"] = pageParams.InputType == "G" ? "商品" : "供货商";
-            Context["strReportColumnCode"] = pageParams.InputType == "G" ? AppLanguage.GetText("PTYPE_USERCODE", "商品编号") : "往来单位编号";
-            Context["strReportColumnName"] = pageParams.InputType == "G" ? AppLanguage.GetText("PTYPE_FULLNAME", "商品名称") : "往来单位名称";
-            Context["ReportSettingsDoubleUnit"] = UserConfigSetting.DoubleUnit && pageParams.InputType == "G";
+            FillCaptions();
             Context["sum_qtyVisible"] = true;
             Context["priceVisible"] = true;
             Context["sum_totalVisible"] = true;
@@ -47,7 +55,7 @@
             // Cost-related figures show as "****" unless the user holds the check-cost-price
             // permission.
             Context["passWordText"] = LimitSetting.LIMIT_CHECKCOSTPRICE ? "" : "****";
-            Context["unitVisible"] = pageParams.InputType == "G";
+            FillUnitOptions();
             Context["isadvantagetotal"] = false;
             Context["ispricetotal"] = false;
             // isptypeservice is true only when Ptypeproperty is 0.
@@ -57,12 +65,36 @@
             Context["startdate"] = UserConfigSetting.MothFirstDay;
             Context["enddate"] = UserConfigSetting.NowDate;
             Context["showStype"] = UserConfigSetting.IfSType;
-            Context["unitRelation"] = UserConfigSetting.DoubleUnit && UserConfigSetting.IfUsePUnitRate;
+            FillPrintAndExportRights();
+        }
+
+        // Captions that depend on the subject of the statistics.
+        private void FillCaptions()
+        {
+            // title holds only the subject word for goods or suppliers, not a full page title.
+            Context["title"] = IsGoodsStat ? "商品" : "供货商";
+            Context["strReportColumnCode"] = IsGoodsStat ? AppLanguage.GetText("PTYPE_USERCODE", "商品编号") : "往来单位编号";
+            Context["strReportColumnName"] = IsGoodsStat ? AppLanguage.GetText("PTYPE_FULLNAME", "商品名称") : "往来单位名称";
+        }
+
+        // Unit flags; all of them except unitRelation are limited to the goods view.
+        private void FillUnitOptions()
+        {
+            var doubleUnit = UserConfigSetting.DoubleUnit;
+            var unitRelation = doubleUnit && UserConfigSetting.IfUsePUnitRate;
+            Context["unitVisible"] = IsGoodsStat;
+            // ReportSettingsDoubleUnit and useddoubleunit always carry the same value.
+            Context["ReportSettingsDoubleUnit"] = doubleUnit && IsGoodsStat;
+            Context["useddoubleunit"] = doubleUnit && IsGoodsStat;
+            Context["unitRelation"] = unitRelation;
             // unitRelationG is unitRelation restricted to the goods view.
-            Context["unitRelationG"] = UserConfigSetting.DoubleUnit && UserConfigSetting.IfUsePUnitRate && pageParams.InputType == "G";
-            Context["useddoubleunit"] = pageParams.InputType == "G" && UserConfigSetting.DoubleUnit;
+            Context["unitRelationG"] = unitRelation && IsGoodsStat;
+        }
+
+        private void FillPrintAndExportRights()
+        {
             // Any InputType other than "G" takes the supplier print and export permissions.
-            if (pageParams.InputType == "G")
+            if (IsGoodsStat)
             {
                 Context["isPrint"] = LimitSetting.LIMIT_GOODS_BUY_STAT_PRINT;
                 Context["isExport"] = LimitSetting.LIMIT_GOODS_BUY_STAT_EXPORT;
@@ -91,35 +123,30 @@
             // "G" or "J" replaces the base id and any other value keeps it; "_0" is always
             // appended, so "J" gives "LIMIT_SUPPLY_BUY_STAT_0".
             var configId = base.InitConfigId(entity);
-            if (pageParams.InputType == "G")
+            if (IsGoodsStat)
             {
-                configId = "LIMIT_GOODS_BUY_STAT";
+                configId = GoodsStatId;
             }
-            if (pageParams.InputType == "J")
+            else if (pageParams.InputType == "J")
             {
-                configId = "LIMIT_SUPPLY_BUY_STAT";
+                configId = SupplyStatId;
             }
             return $"{configId}_0";
         }
         public override string IdentityID()
         {
-            // Only "G" returns the goods identity; every other InputType gets the supplier string
-            // exactly as written.
-            if (pageParams.InputType == "G")
-            {
-                 return "LIMIT_GOODS_BUY_STAT";
-            }
-            return " LIMIT_SUPPLY_BUY_STAT";
+            // Only "G" returns the goods identity; every other InputType gets the supplier string,
+            // including its leading space.
+            return StatPageId;
         }
         public override ReportPageInfo GetPageInfo()
         {
-            // PageID and title follow the same "G"-or-else split as IdentityID, and both PageID
-            // strings match what IdentityID returns.
-            if (pageParams.InputType == "G")
+            // PageID comes from the same source as IdentityID, and the title follows the same split.
+            return new ReportPageInfo
             {
-                return new ReportPageInfo { PageID = "LIMIT_GOODS_BUY_STAT", PageTitle = "商品采购统计树形表" };
-            }
-            return new ReportPageInfo { PageID = " LIMIT_SUPPLY_BUY_STAT", PageTitle = "供货商采购统计树形表" };
+                PageID = StatPageId,
+                PageTitle = IsGoodsStat ? "商品采购统计树形表" : "供货商采购统计树形表"
+            };
         }
     }
 }
